Restyling a piece after an existing prefab's stair only reaches the first material of each renderer. A mesh with several material slots ends up half converted: slot 0 takes the stair's shader or properties, and every other slot keeps its old look. The shelf and any later pieces should be restyled across all of their material slots, in both the plain and the specific mode. Each slot should keep its own main texture, as slot 0 does today. An empty material slot should be left alone instead of stopping the whole restyle.

Right now `editPieceShader` finds the "New" child of the original prefab and takes the renderer on its "stair1" child. From that renderer it reads `stairRenderer.material.shader`. It then walks every renderer under the piece, including inactive ones. In the default mode it skips renderers named "model". For the rest it saves `rn.material.mainTexture`, sets `rn.material.shader`, and puts the texture back. In specific mode it handles every renderer. It copies all properties from `stairRenderer.material` into `rn.material` and then restores the main texture.

The gap is that Unity's `Renderer.material` is only the first entry of the renderer's material array. Any mesh with more than one submesh and more than one material slot is only partly restyled. Take a renderer with two slots, both using shader A, with textures T1 and T2. Under the present lines, slot 0 ends up with the stair's shader and T1, and slot 1 stays on shader A with T2. So one piece mixes two shading models, and nothing in the method hints that it only meant to touch part of the mesh. The same holds in specific mode: only slot 0 receives the stair's properties.

The fix is to work on the whole material array. `Renderer.materials` returns per-renderer instances, just as `material` does for slot 0. I can change each entry and then assign the array back. Assigning back is not strictly needed when the entries are already instances, but it makes the intent plain and is safe. In the same example, the new code gives slot 0 the stair shader with T1 and slot 1 the stair shader with T2. Each slot keeps its own main texture because I read the texture per slot before changing that slot and restore it right after.

Both branches need the same per-slot loop: save the texture, change the material, restore the texture. They differ only in the change itself. One sets the shader and the other copies properties from the stair material. So I want one private helper that takes the renderer and an `Action<Material>` and applies it to every slot. `System` is already imported, so `Action` needs no new using. The other option the code suggests is to write the slot loop twice, once inside each branch. That would double the texture save and restore logic, and it is exactly the kind of thing that drifts apart later. The "model" name check stays in the default branch only, as today, so which renderers get touched does not change. Only how much of each renderer gets touched changes.

I also read the stair's material once into a local. The specific branch then copies from that same object instead of calling `stairRenderer.material` again for every renderer. The first call already makes the stair renderer's instance, and later calls return that same instance. So this only tidies the code and changes nothing about what gets copied or about the original prefab. The shader for the default mode comes from that same local.

There are a few edge cases. A renderer can have a null entry in its material array, for example a slot left empty in the prefab. Today a null first slot would make `rn.material.mainTexture` throw, and the whole restyle would stop partway through the piece. With a loop over every slot, a null entry anywhere would do the same. The helper therefore skips null slots and leaves them empty, and keeps going with the other slots and renderers. A material without a main texture property behaves as before: `mainTexture` reads back as null and that null is written back. A renderer with a single slot ends up exactly as it does now, which covers the shelf prefab if its meshes use one material each.

The file header and the comments inside `editPieceShader` describe the restyle as working on "the" material of each renderer. I'll update them to say every material slot is handled and each keeps its own texture. The note on the specific branch about also covering "model" renderers stays true and stays. The source still comes from the stair's first material, and the comment about the "New" and "stair1" lookup still holds. Nothing else in the file changes. Loading the bundle and attaching `TopMetal` are untouched, and the public signature of `editPieceShader` stays the same. The call from the plugin setup with `stoneStair` and `false`, and the test calls with either value of `isSpecific`, keep compiling and keep working.

A test should pin down the multi-slot case. It would build a piece with a renderer that has two materials with distinct textures and run `editPieceShader` in both modes. It would then assert that every entry of `materials` uses the stair shader and still carries its own original texture. A second case would put a null entry in the array and check that the other slots are still restyled and the null slot stays null. The existing check that a "model" renderer is left alone in the default mode should be repeated with a multi-slot "model" renderer. That confirms none of its slots change.

The main risk is that `materials` creates instances for every slot, where before only slot 0 was instanced. That is the cost of actually restyling those slots, and it matches what `material` already did for the first slot.

@@ -2,6 +2,7 @@
  * Loads the "topmetal" asset bundle embedded in the plugin assembly, takes the shelf prefab from
  * it and attaches TopMetal so every placed copy carries the display logic. It also provides a
  * helper that restyles a prefab's renderers using the material of an existing prefab's stair mesh.
+ * The restyle covers every material slot of each renderer, and each slot keeps its own texture.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,11 @@
         public static void editPieceShader(GameObject piece, GameObject original, bool isSpecific = false)
         {
             // The original prefab must have a child "New" containing a renderer named "stair1",
-            // whose shader and material are the source.
+            // whose first material (and its shader) is the source.
             Transform tr = original.transform.Find("New");
             Renderer stairRenderer = tr.Find("stair1").GetComponent<Renderer>();
-            Shader sh = stairRenderer.material.shader;
+            Material stairMaterial = stairRenderer.material;
+            Shader sh = stairMaterial.shader;
             if (!isSpecific)
             {
                 Renderer[] rend = piece.transform.GetComponentsInChildren<Renderer>(true);
@@ -53,11 +55,9 @@
                 {
                     if (rn.name != "model")
                     {
-                        // The texture is saved before the shader change and reassigned afterwards,
-                        // so the piece keeps its own look.
-                        Texture texture = rn.material.mainTexture;
-                        rn.material.shader = sh;
-                        rn.material.mainTexture = texture;
+                        // Every material slot gets the stair's shader; each slot's texture is
+                        // kept, so the piece keeps its own look.
+                        restyleMaterials(rn, mat => mat.shader = sh);
                     }
                 }
             }
@@ -66,14 +66,33 @@
                 Renderer[] rend = piece.transform.GetComponentsInChildren<Renderer>(true);
                 foreach (Renderer rn in rend)
                 {
-                    Texture texture = rn.material.mainTexture;
-                    // Specific mode copies every material property from the stair and then
-                    // restores the piece's own main texture; unlike the other branch, it also
-                    // covers renderers named "model".
-                    rn.material.CopyPropertiesFromMaterial(stairRenderer.material);
-                    rn.material.mainTexture = texture;
+                    // Specific mode copies every material property from the stair into each
+                    // material slot and then restores that slot's own main texture; unlike the
+                    // other branch, it also covers renderers named "model".
+                    restyleMaterials(rn, mat => mat.CopyPropertiesFromMaterial(stairMaterial));
                 }
             }
         }
+
+        // Applies the restyle to every material slot of the renderer, not only the first one,
+        // and puts each slot's own main texture back afterwards. Empty slots are left as they
+        // are. Renderer.materials hands out per-renderer instances; the edited array is assigned
+        // back so the renderer uses it.
+        private static void restyleMaterials(Renderer rn, Action<Material> restyle)
+        {
+            Material[] materials = rn.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material mat = materials[i];
+                if (mat == null)
+                {
+                    continue;
+                }
+                Texture texture = mat.mainTexture;
+                restyle(mat);
+                mat.mainTexture = texture;
+            }
+            rn.materials = materials;
+        }
     }
 }
